A caller that requests real-time quotes asynchronously cannot tell when the reply has been decoded. It can only keep reading RealTimeQuoteData, and a reply that fails to decode is logged and otherwise goes unnoticed. Callers should be able to subscribe to a notification that arrives once per reply, after the time column is formatted, and that carries either the decoded data or the error. Today repeated requests on one helper make each reply be processed several times, so that has to stop too. An exception thrown by a subscriber should be logged. Existing callers must keep working unchanged.

RequstRealTimeQuoteASync starts a POST and returns nothing. The reply turns up later in asynRequst_OnReadDataComplected, which stores it in realTimeQuoteData and formats it. The caller's only view of this is the RealTimeQuoteData getter, so it has to poll. Polling is ambiguous as well: when deserializing throws, the catch block only logs, and the property keeps the previous reply. A caller that sees old data cannot tell a slow reply from a broken one.

An event fits best here, because the helper already consumes one of the same shape from its request object. I follow that naming with OnRealTimeQuoteComplected and give it a small delegate taking the data and an Exception. A callback argument on the request method would tie each callback to one request, but nothing in the completion handler says which request a string of data belongs to. Calls can overlap on the shared request object, so that promise would be false. An event that reports each reply as it comes is honest about what is known.

The subscription to asynRequst needs attention first. Each call to RequstRealTimeQuoteASync adds the handler again and never takes it off. With two calls on one helper, the handler is registered twice, so the reply to the second call is deserialized twice. Today that is only wasted work, since the second pass overwrites the field with equal content. With a notification it would become visible, because a subscriber would be told twice about one reply. I therefore subscribe once in the constructor, and after the same two calls each reply is handled and announced once. This assumes that AsynchronousWebRequest does not clear its own event between requests, which still has to be checked.

The notification carries the decoded object itself rather than asking subscribers to read the property. If two replies overlap, the property may already hold the other one by the time a subscriber looks. I keep the reply in a local variable for that reason and still assign the field at the same point as before, ahead of the formatting, so anyone who reads the property sees what they see now.

Two inputs show the outcome. For a reply like the sample payload, with "ok" as Desc, the present lines store and format it silently; the new lines do the same and then pass the object with a null error. For text that is not JSON, such as "abc", the deserializer probably throws. The present lines log that and leave RealTimeQuoteData alone, and the new lines additionally pass null data with the exception. A reply that decodes but has a null Result skips formatting and still counts as decoded, so subscribers should look at IsResult and Desc themselves.

Formatting can also fail after the field has been assigned. In that case the property holds the new, partly formatted reply, as it does today, while the event reports the error and no data. I do not want to hand out a half-formatted object as a success.

The event must not be raised inside the existing try block. An exception from a subscriber would then look like a decoding failure and trigger a second notification for the same reply. Raising it unguarded after the block would let that exception escape into the request object's callback, which the present handler avoids for its own work. So the raise sits in its own method with its own try and the same logging call. One consequence is that a throwing subscriber prevents later subscribers from hearing about that reply.

Two limits belong in the event's comment. It runs on whatever thread delivers the reply, which is probably not the UI thread, and a request that never receives a reply raises nothing. A test should pin down one notification per reply after several requests on one helper, formatted times at the moment of the notification, null data with an error for broken JSON, and a throwing subscriber that causes no second notification.

@@ -2,7 +2,8 @@
  * Fetches quote fields for a list of stock codes from an HTTP endpoint and keeps the decoded reply
  * in RealTimeQuoteData. Codes and field numbers are de-duplicated and joined with "|" into the
  * code and index parameters. The asynchronous path posts them, then deserializes the JSON in a
- * completion handler and reformats any 8103 column as hh:mm:ss. The synchronous path issues a GET
+ * completion handler, reformats any 8103 column as hh:mm:ss and raises OnRealTimeQuoteComplected.
+ * The synchronous path issues a GET
  * and only deserializes. Result lists the requested indexes, and each code's Value list follows
  * that same order.
  */
@@ -140,6 +141,20 @@
         {
             get { return realTimeQuoteData; }
         }
+
+        /// <summary>
+        /// On success data is the decoded reply and error is null. On failure data is null and
+        /// error tells why the reply could not be decoded or formatted.
+        /// </summary>
+        public delegate void RealTimeQuoteComplectedEventHandler(RealTimeQuoteReceivedData data, Exception error);
+
+        /// <summary>
+        /// Raised once for every reply to an asynchronous request, on the thread that delivers the
+        /// reply. A request that never gets a reply raises nothing, and neither does the
+        /// synchronous path.
+        /// </summary>
+        public event RealTimeQuoteComplectedEventHandler OnRealTimeQuoteComplected;
+
         /// <summary>
         /// One request object is reused by every asynchronous call.
         /// </summary>
@@ -168,6 +183,8 @@
         private string errorMsg = string.Empty;
         public RealTimeQuoteHelper()
         {
+            // Subscribed once here, so that repeated requests do not handle a reply several times.
+            asynRequst.OnReadDataComplected += new ReadDataComplectedEventHandler(asynRequst_OnReadDataComplected);
 
         }
 
@@ -177,7 +194,6 @@
             string stock = DataHelper.ConvertList2String<string>(DataHelper.SelectDistinctOfList<string>(stockCodes), "|");
             string requestFields = DataHelper.ConvertList2String<int>(DataHelper.SelectDistinctOfList<int>(fields), "|");
             string parameters = string.Format(requestParametersTemplate, stock, requestFields);
-            asynRequst.OnReadDataComplected += new ReadDataComplectedEventHandler(asynRequst_OnReadDataComplected);
             // errorMsg receives the out message from this call. The reply arrives later through
             // asynRequst_OnReadDataComplected.
             asynRequst.BeginRequestUsingPost(requestBase, parameters, out  errorMsg);
@@ -191,19 +207,40 @@
         //{"Desc":"ok","IsResult":true,"Result":{"Index":[8103,1035],"List":[{"Code":"600000","Value":[null,9.289],"StockValue":{8103:"093026",1035:9.289}},{"Code":"399006","Value":[null,100.73],"StockValue":{8103:"093421",1035:100.73}},{"Code":"000001","Value":[null,4.3],"StockValue":{8103:"093026",1035:4.3}}],"pages":1,"pno":1,"psize":50,"total":3}}
         private void asynRequst_OnReadDataComplected(string data)
         {
+            RealTimeQuoteReceivedData received = null;
+            Exception error = null;
             try
             {
                 // If deserializing throws, the previous RealTimeQuoteData is kept. If formatting
-                // throws, the new reply stays partly formatted. In both cases the error is only
-                // logged.
-                realTimeQuoteData = LanraVel.JSONHelper.DeserializeObject<RealTimeQuoteReceivedData>(data);
-                if (realTimeQuoteData.Result != null)
+                // throws, the new reply stays partly formatted. In both cases the error is logged
+                // and passed to the subscribers in place of the data.
+                received = LanraVel.JSONHelper.DeserializeObject<RealTimeQuoteReceivedData>(data);
+                realTimeQuoteData = received;
+                if (received.Result != null)
                 {
-                    PostProcessDate(realTimeQuoteData);
+                    PostProcessDate(received);
                 }
             }
             catch (Exception ex)
             {
+                GalraNix.Helper.LogHelper.Error(ex);
+                received = null;
+                error = ex;
+            }
+            RaiseRealTimeQuoteComplected(received, error);
+        }
+
+        private void RaiseRealTimeQuoteComplected(RealTimeQuoteReceivedData received, Exception error)
+        {
+            RealTimeQuoteComplectedEventHandler handler = OnRealTimeQuoteComplected;
+            if (handler == null) return;
+            try
+            {
+                handler(received, error);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber is not a failed reply, so it is only logged.
                 GalraNix.Helper.LogHelper.Error(ex);
             }
         }
